Closing a model that sits at the root of the scene cannot be undone. After a Close step hides it, a later Open, Play or Stop step for the same model only logs that the model was not found. The same happens for a model reached through its HFExtralData name once it, or one of its parents, has been hidden. The lookup should also find models that are inactive in a loaded scene, so that a presentation can hide a model and bring it back later. Models that are active must still be found exactly as they are today.

DealStepAction resolves the step's file URL to a GameObject through FindModel and then calls SetActive with ac.type != PPTActionType.Close. Any action other than Close therefore shows the model, and the comment says that Play and Stop bring back a hidden model. That only holds if FindModel can still find the model once it has been hidden, and in two cases it cannot.

FindModel splits the URL on '/' and passes the first segment to GameObject.Find. GameObject.Find only returns active objects, and the comment above the call says so. When it returns null, the code takes the last segment and compares it against the names of every HFExtralData returned by GameObject.FindObjectsOfType. That call also skips inactive objects. So a model that the step sequence itself has deactivated disappears from both searches.

Take the URL "Car", naming a root object. A Close step finds it and calls SetActive(false). A later Open step calls GameObject.Find("Car"), which gives null. FindObjectsOfType<HFExtralData> leaves out the inactive Car. FindModel returns null, and DealStepAction logs "PPTSceneModelAction Not Found Model in Scene" and does nothing. Until the scene reloads, the model stays hidden for the rest of the presentation.

Nested paths under an active root are not affected. With "Props/Table/Lamp", GameObject.Find("Props") succeeds and go.transform.Find("Table/Lamp") is called. Transform.Find walks inactive children as well, so a hidden Lamp is found and shown again. The gap is limited to an inactive object named by the first segment and to the HFExtralData fallback. The feature only has to widen those two lookups.

For the first segment, I keep GameObject.Find as the first attempt. It searches every active object by name, not just roots, and current URLs may rely on that. Only when it returns null do I go through SceneManager.sceneCount and GetSceneAt. For each scene that isLoaded, I compare the names of GetRootGameObjects(), which includes inactive roots. The first root with a matching name becomes go. The existing else branch then runs unchanged: it strips "Car/" from the URL and looks the remainder up under the root, or keeps the root itself when that child is missing. For "Car", the Replace changes nothing, transform.Find("Car") looks for a child called Car and most likely finds none, so the root is returned and shown again.

For the HFExtralData fallback, I move the search into a helper. It first runs the existing FindObjectsOfType loop exactly as it is, so any active match still wins, as today. If no active match exists, it goes through the roots of the loaded scenes and calls GetComponentsInChildren<HFExtralData>(true) on each root. It returns the first component whose name equals the last segment. The true argument includes inactive objects and objects under inactive parents. With "Env/Lamp", where no Env exists and a Lamp carrying HFExtralData sits hidden under an inactive group, today's code returns null. The new code returns that Lamp's GameObject, and DealStepAction activates it.

One catch in that example: SetActive(true) on the Lamp does not make it visible while its parent group stays inactive. That is the same situation transform.Find already produces for nested paths today, and changing parents is outside what a step asks for, so I leave it.

The code suggests other ways to solve this. One is to remember each GameObject that a Close step hides, keyed by fileurl, and look there first. That adds state that ClearData would have to reset. It also does nothing for models that were authored inactive in the scene and are meant to be revealed by an Open step, which are exactly the models a slide deck wants to show later. Another is Resources.FindObjectsOfTypeAll. It returns prefab assets and hidden internal objects as well, so I would have to filter by scene validity, and it could still match a prefab asset with the same name. Walking the roots of loaded scenes keeps the search to objects that are really in the scene.

The order of the searches matters for compatibility. Active objects are found by the same calls as before, so every URL whose first segment names an active object resolves to the same object as today. The new scene-root search runs whenever GameObject.Find returns null, where today's code falls through to the HFExtralData search; the inactive HFExtralData search runs only where today's code already gives up. An inactive scene root can be chosen over an active HFExtralData match, but no log text changes. The public surface is untouched: FindModel stays private, the two new helpers are private, and the class is still constructed by type in the tests as before.

There are a few edge cases. Objects moved to DontDestroyOnLoad live in a scene that GetSceneAt does not list, so an inactive one of those is still not found. Active ones are still found through GameObject.Find and FindObjectsOfType, as now. Scenes that are still loading have isLoaded false and are skipped, because GetRootGameObjects is not reliable on them. When several inactive roots share a name, the first loaded scene in scene order wins, which matches the "first match wins" rule already documented. A first segment that names an inactive non-root object is not matched by the root search. It falls through to the HFExtralData search like it does today, so the last segment has to match a tagged object there.

The change needs the UnityEngine.SceneManagement namespace for SceneManager and Scene, which the file does not import yet. Nothing else in the file depends on it, and it belongs to the engine library the file already uses.

Some comments become wrong and need updating. The comment above GameObject.Find says an inactive root falls through to the HFExtralData search, which is no longer true. The FindModel summary should say that inactive scene roots and inactive HFExtralData objects are considered after active ones. The class summary and the comment in DealStepAction can state that a model hidden by Close, even a root, can be brought back.

A test should set up a loaded scene with a root named "Car", run a Close step and then an Open step for "Car", and check that Car ends up active. A second case should hide an HFExtralData-tagged object under an inactive parent and check that FindModel resolves it through the last path segment. A third should place an active and an inactive object with the same HFExtralData name and check that the active one is picked, to pin the unchanged precedence.

Cost is the last point. The extra scene-root walk happens whenever GameObject.Find returns null, so steps with models found by GameObject.Find pay nothing more. The inactive HFExtralData search calls GetComponentsInChildren on every root, which is a full hierarchy walk, but it runs once per step and only when nothing active matched. That is acceptable for a presentation step.

@@ -2,12 +2,15 @@
 using System;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.SceneManagement;
 
 namespace Dll_Project
 {
     /// <summary>
     /// Handles steps whose file is a model already placed in the scene. It shows or hides the
-    /// model, and for Play or Stop also sets its animator parameters.
+    /// model, and for Play or Stop also sets its animator parameters. A model that is inactive
+    /// in a loaded scene, for example one hidden by an earlier Close step, is still found, so it
+    /// can be shown again.
     /// </summary>
     public class PPTSceneModelAction : PPTActionBase
     {
@@ -42,7 +45,7 @@
             {
                 MyDebuger.Ins.Log("PPTSceneModelAction DealStepAction ac.type  = " + ac.type.ToString() + " action =  " + contain.fileurl);
                 // Every action other than Close makes the model active, so Play and Stop also
-                // bring back a hidden model.
+                // bring back a hidden model, including an inactive scene root.
                 go.SetActive(ac.type != PPTActionType.Close);
                 if (ac.type == PPTActionType.Play || ac.type == PPTActionType.Stop)
                 {
@@ -104,29 +107,27 @@
         }
 
         /// <summary>
-        /// The first path segment names a root object. If the root is found, the rest of the path
-        /// is looked up beneath it, and the root itself is returned when that child is missing. If
-        /// not, the last segment is matched against HFExtralData object names, and the first match
-        /// wins. Returns null when nothing matches.
+        /// The first path segment names a root object. Active objects are searched first, then
+        /// the roots of the loaded scenes, inactive ones included. If the root is found, the rest
+        /// of the path is looked up beneath it, and the root itself is returned when that child is
+        /// missing. If not, the last segment is matched against HFExtralData object names, active
+        /// ones first and then inactive ones in loaded scenes, and the first match wins. Returns
+        /// null when nothing matches.
         /// </summary>
         private GameObject FindModel(string url)
         {           
             string[] parts = url.Split('/');
-            // GameObject.Find only returns active objects, so an inactive root falls through to
-            // the HFExtralData search.
+            // GameObject.Find only returns active objects, so a root that is inactive, for
+            // example after a Close step, is looked up among the loaded scene roots.
             GameObject go = GameObject.Find(parts[0]);
             if (go == null)
             {
+                go = FindSceneRoot(parts[0]);
+            }
+            if (go == null)
+            {
                 string name = parts[parts.Length - 1];
-                HFExtralData[] finders = GameObject.FindObjectsOfType<HFExtralData>();
-                for (int i = 0; i < finders.Length; i++)
-                {
-                    if (finders[i].name == name)
-                    {
-                        go = finders[i].gameObject;
-                        break;
-                    }
-                }
+                go = FindExtralDataObject(name);
             }
             else
             {
@@ -142,5 +143,70 @@
             }
             return go;
         }
+
+        /// <summary>
+        /// Looks for a root object with the given name in every loaded scene, whether it is
+        /// active or not. Returns null when no loaded scene has such a root.
+        /// </summary>
+        private GameObject FindSceneRoot(string name)
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                GameObject[] roots = scene.GetRootGameObjects();
+                for (int j = 0; j < roots.Length; j++)
+                {
+                    if (roots[j].name == name)
+                    {
+                        return roots[j];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the object of the first HFExtralData with the given name. Active objects are
+        /// searched first; after that, inactive ones and those under inactive parents in the
+        /// loaded scenes. Returns null when nothing matches.
+        /// </summary>
+        private GameObject FindExtralDataObject(string name)
+        {
+            HFExtralData[] finders = GameObject.FindObjectsOfType<HFExtralData>();
+            for (int i = 0; i < finders.Length; i++)
+            {
+                if (finders[i].name == name)
+                {
+                    return finders[i].gameObject;
+                }
+            }
+            // FindObjectsOfType skips inactive objects, so those are reached through the roots
+            // of the loaded scenes.
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                GameObject[] roots = scene.GetRootGameObjects();
+                for (int j = 0; j < roots.Length; j++)
+                {
+                    HFExtralData[] inactive = roots[j].GetComponentsInChildren<HFExtralData>(true);
+                    for (int k = 0; k < inactive.Length; k++)
+                    {
+                        if (inactive[k].name == name)
+                        {
+                            return inactive[k].gameObject;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
